The lucky wheel tests say too little about the odds. The only odds case gives both sectors the same weight and asks that each win at least once, so a wheel that ignored its weights would still pass, and nothing says that a sector of weight 0 must stay out of the prizes. The odds case also trusts a private field that the scene test never compares with the prize the player sees. Please cover unequal weights and zero weights, and tie the picked sector to the winning sector and the prize shown, without losing any present check.

The wheel is the one game here whose result is random, so the tests have to pin down two things about it: that sectors win as often as their weights say, and that the sector the wheel picks is the one the player is given. At present the first is barely covered, and the second is covered in two halves that never meet.

The odds test builds a wheel with weights 1 and 1, turns it 60 times, collects the index of each picked sector in a set, and compares that set with 0 and 1. That is a sound check that neither sector is unreachable. It says nothing about how often each one wins, because a set forgets counts, and with equal weights there is no difference between a wheel that honours Probability and one that draws a sector evenly.

To put values on it, suppose the wheel ignored weights altogether. With 1 and 1 the 60 turns give roughly 30 wins each, the set is 0 and 1, and the test passes. Even if I only changed the weights to 1 and 3 and kept the set, an even split would still produce 0 and 1 and pass. So more inputs alone are not enough; the test has to count.

I therefore want a helper that turns a wheel a given number of times and returns the wins per sector as an array. The existing loop already does nearly all of that: it calls TurnWheel by name, reads _finalSector, and finds the index in Sectors. Moving it into a static helper next to Wheel lets the equal-weight case keep its 60 turns and its meaning, while the new cases ask for more turns.

One detail must survive the move. If the picked sector were not in Sectors at all, IndexOf would return -1, and today that would put -1 into the set and fail the comparison. With an array, -1 would surface as an index exception, which is a failure but an unhelpful one. An InRange assertion on the index before counting keeps the check and makes the message clear.

For proportional wins I take 1000 turns and compare each count with turns times weight over total. With weights 1 and 3 the expected counts are 250 and 750, and a margin of 100 either way gives 150 to 350 and 650 to 850. A wheel that ignored its weights would land near 500 for both and fail. A wheel that honours them lands close to 250 and 750 and passes.

The margin has to be wide enough that the test does not fail by bad luck. The standard deviation of a count over 1000 turns is about 13.7 for a share of one quarter and about 15.8 for one half, so 100 is more than six deviations in every case I plan. I could seed the random source instead, but I would have to assume which source the wheel draws from, and a fixed sequence would test that one sequence rather than the odds.

I choose three weight lists for this. With 1 and 3 the heavy sector is last; with 3 and 1 it is first, which matters because a draw that stops one short of the total would never reach a last sector of weight 1, giving it 0 wins against an expected 250. The list 1, 2, 1 puts the heavy sector in the middle, where the expected counts are 250, 500 and 250, while an even split would give about 333 each and miss the middle window of 400 to 600.

Zero weight needs a case of its own, because a share test with a margin of 100 would accept up to 100 wins for a sector that should have none. Here the answer is exact: a sector with weight 0 must have 0 wins. I want the zero in the first, middle and last position, since a cumulative comparison can go wrong at either end, for instance by accepting the first sector when the draw is at its lowest value.

For weights 0, 1, 1 over 200 turns the wanted result is no win, some wins, some wins. Comparing the sequence of "has weight" with the sequence of "has won" expresses exactly that, and it also keeps the demand that weighted sectors can win. The chance that one of two equal sectors misses all 200 turns is negligible. I expect the wheel to meet this already, as the existing test name speaks of every sector with weight, but that still has to be checked by running the cases.

The other half is the scene test. It checks that the sprite shown is among the sectors' sprites, and separately that exactly one sector has its fade hidden, which the comment calls the winning one. Neither looks at the other: if sector 2 had its fade hidden while the image showed sector 5's sprite, both assertions would hold and the player would be shown the wrong prize.

Assert.Single returns the element it finds, so I can keep that winner and compare its ImageReward with the sprite in imgRewards. I also want to compare it with _finalSector, because the odds cases count that field and nothing else. Once the scene test shows that the field, the hidden fade and the displayed sprite agree, the counts from the bare wheel speak for what a player receives. This does rest on the field still holding the winner after the stop, which is probably so. The broader Contains assertion stays where it is; it is cheap, and it fails with a clearer meaning when the sprite comes from nowhere.

Since _finalSector is then read in two tests, a tiny accessor that does the cast keeps the private name in one place. I would rather not expose the field from the wheel itself: the tests already go through World.Get for private members, and production code need not change to be tested here. The equal-weight test could have become one more row in the proportional theory, but its failure says something distinct, so it stays a separate fact.

The comments need to follow. The opening comment describes Wheel as the only helper and should mention the counting and why the scene test compares the picked sector. The remarks on Wheel should say that a weight of 0 is a legitimate argument and what it means, and the scene test's summary should say that the prize shown is that of the sector picked. The extra turns only call TurnWheel directly and run no frames, so I expect the added cases to cost little time.

@@ -2,7 +2,9 @@
  * Exercises several mini games. The lucky wheel is reached through the home scene. The wheel's
  * odds, the turn timer, the horse race and the tracing curve are checked on components added
  * straight to an offline World. Wheel builds a FortuneWheelManager from bare objects with one
- * sector per given weight.
+ * sector per given weight, and Wins turns it many times and counts the wins of each sector. The
+ * scene test compares the picked sector with the prize shown, so the counted odds are the odds
+ * of what the player sees.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,7 @@
         /// <summary>
         /// Sets the circle, a spin button with an Image, an empty lights list, and one sector per
         /// weight, each with a fade object and a 1x1 sprite, so the wheel can be turned without a
-        /// scene.
+        /// scene. A weight of 0 gives a sector that must never win.
         /// </summary>
         static FortuneWheelManager Wheel(World w, params int[] weights)
         {
@@ -37,8 +39,36 @@
         }
 
         /// <summary>
+        /// The sector picked by the wheel's latest turn. The field is private and is read by name.
+        /// </summary>
+        static FortuneWheelSector Picked(FortuneWheelManager wheel)
+        {
+            return (FortuneWheelSector)World.Get(wheel, "_finalSector");
+        }
+
+        /// <summary>
+        /// Turns the wheel the given number of times and returns how often each sector was picked,
+        /// in the order of the wheel's sectors.
+        /// </summary>
+        static int[] Wins(FortuneWheelManager wheel, int turns)
+        {
+            var wins = new int[wheel.Sectors.Length];
+            for (int turn = 0; turn < turns; turn++)
+            {
+                // TurnWheel is private and is called by name.
+                World.Call(wheel, "TurnWheel", true);
+                int sector = System.Array.IndexOf(wheel.Sectors, Picked(wheel));
+                // A pick that is none of the wheel's own sectors gives -1 and fails here.
+                Assert.InRange(sector, 0, wins.Length - 1);
+                wins[sector]++;
+            }
+            return wins;
+        }
+
+        /// <summary>
         /// The home's gift opens the lucky wheel (the home's spin box); a tap spins it, a tap while it
-        /// spins is ignored, it stops on a prize and shows it, and a tap then opens the offer.
+        /// spins is ignored, it stops on the sector it picked and shows that sector's prize, and a
+        /// tap then opens the offer.
         /// </summary>
         [Fact]
         public void LuckyWheel_TheHomesGiftSpinsToAPrizeAndItsTapOpensTheOffer()
@@ -61,7 +91,11 @@
             // The prize shown must be one of the sectors' sprites.
             Assert.Contains(((Image)World.Get(wheel, "imgRewards")).sprite, spinner.Sectors.Select(s => s.ImageReward));
             // Exactly one sector's fade is hidden: the winning one.
-            Assert.Single(spinner.Sectors, s => !s.BackgroundFade.activeSelf);
+            var winner = Assert.Single(spinner.Sectors, s => !s.BackgroundFade.activeSelf);
+            // The winner is the sector the wheel picked, which is what the odds tests count, and
+            // the prize shown is the winner's own.
+            Assert.Equal(winner, Picked(spinner));
+            Assert.Equal(winner.ImageReward, ((Image)World.Get(wheel, "imgRewards")).sprite);
             Assert.Empty(w.Faults);
             wheel.OnClickWheel();
             // A tap after the wheel stops leads to the offer scene.
@@ -72,17 +106,47 @@
         public void LuckyWheel_EverySectorWithWeightCanWin()
         {
             using var w = new World(online: false);
-            var wheel = Wheel(w, 1, 1);
-            var won = new HashSet<int>();
-            for (int spin = 0; spin < 60; spin++)
+            int[] wins = Wins(Wheel(w, 1, 1), 60);
+            // With weights 1 and 1, both sectors must win at least once in 60 turns.
+            Assert.All(wins, count => Assert.True(count > 0));
+        }
+
+        /// <summary>
+        /// The heavy sector stands last, first and in the middle, so that neither end of the draw
+        /// can be cut short unnoticed.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1, 3 })]
+        [InlineData(new[] { 3, 1 })]
+        [InlineData(new[] { 1, 2, 1 })]
+        public void LuckyWheel_SectorsWinInProportionToTheirWeights(int[] weights)
+        {
+            using var w = new World(online: false);
+            const int turns = 1000;
+            int[] wins = Wins(Wheel(w, weights), turns);
+            int total = weights.Sum();
+            for (int i = 0; i < weights.Length; i++)
             {
-                // TurnWheel is private and is called by name, and the sector it picked is read
-                // from _finalSector.
-                World.Call(wheel, "TurnWheel", true);
-                won.Add(System.Array.IndexOf(wheel.Sectors, (FortuneWheelSector)World.Get(wheel, "_finalSector")));
+                int expected = turns * weights[i] / total;
+                // The standard deviation of a count is below 16 here, so a fair wheel stays within
+                // 100 of the expected count, while one that ignores the weights does not.
+                Assert.InRange(wins[i], expected - 100, expected + 100);
             }
-            // With weights 1 and 1, both sectors must win at least once in 60 turns.
-            Assert.Equal(new HashSet<int> { 0, 1 }, won);
+        }
+
+        /// <summary>
+        /// The sector without weight stands first, in the middle and last.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0, 1, 1 })]
+        [InlineData(new[] { 1, 0, 1 })]
+        [InlineData(new[] { 1, 1, 0 })]
+        public void LuckyWheel_SectorWithoutWeightNeverWins(int[] weights)
+        {
+            using var w = new World(online: false);
+            int[] wins = Wins(Wheel(w, weights), 200);
+            // The sectors that have won are exactly those that have a weight.
+            Assert.Equal(weights.Select(weight => weight > 0), wins.Select(count => count > 0));
         }
 
         [Fact]
